When the OPC server is unreachable or rejects an item at the moment an alarm subscribes to it, the caller gets the exception and the client forgets the alarm. The alarm then stays silent even after the server connection returns, unless something asks for the subscription again. Please make the client recover: alarms whose subscription failed should start receiving data once the server is reported connected. The caller must still get the original exception, an alarm unsubscribed in the meantime must not come back, and disposing the client must drop anything still waiting. Concurrent subscribe and unsubscribe calls must not interfere with this.

The gap sits in how a failed subscription is treated. The client calls Subscribe first and builds the AlarmMapItem only afterwards, so an exception leaves no map entry and goes straight to the caller. That is honest reporting, but the alarm IDs that came with the call are lost at that point. Nothing in the class still knows that those alarms wanted that item.

The other half is what happens when the server comes back. InvokeOpcServerConditionChanged raises the public event and does nothing else, so a report of true has no effect on subscriptions inside the client. An alarm that met a short outage when it subscribed therefore stays deaf until some outside code asks again. For an alarm source that is a bad way to fail, because silence looks the same as a healthy process.

I want the base class to carry this, since it already owns the relation between items and alarm IDs. The list of failed items belongs next to AlarmMap: an item waits with its alarm IDs, and moves into the map once Subscribe succeeds. I could put a map entry in place with a dummy handle instead, but then the next alarm for that item would be treated as joining a live subscription, and the last removal would hand a meaningless handle to Unsubscribe. A separate list keeps the meaning of a map entry intact.

The trigger is the connection report that already flows through this class. A timer would be the obvious alternative, but it needs an interval, a lifetime and a policy for dead servers, while the report arrives exactly when a retry has a chance. The UA client passes its connected flag into InvokeOpcServerConditionChanged, so it benefits at once. Whether the classic client ever reports a connection change still has to be checked; if it does not, its failed items wait until another alarm subscribes the same item successfully.

The contract with callers stays as it is in the failing case. SubscribeOrJoin records the alarms in a catch block and rethrows with a bare throw, so the same exception reaches whoever called SubscribeToItem. A caller that reacts by trying again is fine as well: if its second call succeeds, the waiting entry is folded into the new map item and removed, so no later pass subscribes the item twice.

Take an item "Line1.Temp" and alarm A, with the server down. Today Subscribe throws, no entry is made, and when the connection is reported as true only the event fires; GetAlarmMap still finds nothing for the item. With the new code the failure leaves "Line1.Temp" waiting with [A]. The report of true starts a pass, Subscribe returns, say, handle 7, and the map holds the item with handle 7 and [A].

A second case shows why the waiting alarms must also be picked up by ordinary calls. Alarm A fails on an item, then alarm B subscribes the same item and gets handle 12. At present the entry is created with [B] and A is left out for good. With TakePendingAlarms the entry is created with [A, B], waiting IDs first. When nothing is waiting, that method returns the caller's own list, so the normal path builds the same map item as before.

Unsubscribing has to look in both places. If alarm A fails, is then unsubscribed, and the server returns, a pass that still remembered A would bring back an alarm that somebody removed on purpose. UnsubscribeItem therefore takes the ID out of the waiting entry before it handles the map, and drops the waiting entry when no ID is left. This matters for the heartbeat swap in the UA client too, which unsubscribes the old item and subscribes the new one: a new heartbeat item that fails now waits like any other.

The retry brings a second thread into the bookkeeping, so it needs a lock. The lock covers the whole of a subscribe or unsubscribe, including the server call, because otherwise an unsubscribe could land between taking an item off the waiting list and adding its map entry, and find the alarm in neither. It also means two threads can no longer both find no entry for an item and both subscribe it. I keep the lock separate from _writeLock, since a slow write has no reason to hold up subscriptions.

Holding a lock across a server call calls for care about callbacks. If the connection report did the retry itself, the reporting thread could wait for a Subscribe call that may in turn be waiting for that same thread. Running the pass through Task.Run avoids this, so the reporting method never touches the lock. GetAlarmMap stays free of the lock for the same reason, because both clients call it with the item ID from incoming data. A listener that itself calls SubscribeToItem from inside an event can now wait behind another subscription, which is the price of the ordering.

The event is raised before the pass is scheduled. Listeners learn about the connection exactly as they do now, and a listener that subscribes its alarms again on that signal simply empties the waiting entries first. A listener that throws stops the pass from being scheduled, but the entries stay and the next report of true picks them up.

Within a pass each item is handled on its own. One bad item ID is logged and goes back on the list while the others continue, which is why the catch sits around a single item. The pass also checks the last reported state before every item, so a connection that drops again halfway does not make the thread run into one failing call after another. An item that never becomes valid costs one attempt per report of true. If a toolkit reports a fresh connection for each failed attempt, that could repeat itself, and this still has to be checked against the real clients.

Disposal clears the waiting list together with the map, under the lock. A running pass looks each item up again before subscribing, so after disposal it finds nothing and ends quietly. Dispose may have to wait for a Subscribe call already in progress, which I prefer to an entry appearing in a map that has just been cleared. Item IDs are compared with plain equality in a list and not used as dictionary keys, so a null old item ID passed to UnsubscribeItem causes no new exception.

Tests can use a small subclass whose Subscribe throws on demand and signals when it is called, because the pass runs in the background. They should pin down that the original exception still surfaces, that a report of true produces an entry with the right handle and IDs, and that a report of false triggers no attempt. Further cases are the merge giving [A, B], an alarm unsubscribed while waiting that never returns, one failing item that does not block the next, and disposal leaving nothing to retry.

@@ -4,12 +4,15 @@
  * abstract GetValue, WriteItemValue, Subscribe and Unsubscribe methods. The public read and write
  * wrappers here log any exception and return it as a GenericResult error. Subscriptions are
  * counted by alarm ID in AlarmMap: the first alarm for an item subscribes it, later alarms only
- * add their IDs, and removing the last ID unsubscribes it. Subclasses report incoming data and
+ * add their IDs, and removing the last ID unsubscribes it. An item whose subscription fails is
+ * remembered with its alarm IDs and subscribed again in the background when the server is next
+ * reported connected. Subclasses report incoming data and
  * server connection changes through the two protected Invoke methods, which raise the public
  * events.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TELTATRA.BusinessCore.Enumerations;
 using TELTATRA.BusinessCore.EventArguments;
 using TELTATRA.BusinessCore.Helpers;
@@ -34,6 +37,19 @@
         /// detail edit IDs that use that item.
         /// </summary>
         protected AlarmMap AlarmMap { get; } = new AlarmMap();
+        /// <summary>
+        /// Items whose Subscribe call failed, with the alarm detail edit IDs waiting for them. An
+        /// item moves to AlarmMap once Subscribe succeeds. Guarded by _subscriptionLock.
+        /// </summary>
+        private readonly List<PendingSubscription> _pendingSubscriptions = new List<PendingSubscription>();
+        /// <summary>
+        /// Makes subscribing, unsubscribing and retrying run one at a time across threads.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+        /// <summary>
+        /// The connection status last reported by the subclass.
+        /// </summary>
+        private volatile bool _isServerConnected;
 
         protected Win911OpcDaClient(bool onlyGoodQuality, string appName)
         {
@@ -142,6 +158,15 @@
 
         public void SubscribeToItem(string opcItemId, List<Guid> alarmDetailEditIds)
         {
+            lock (_subscriptionLock)
+            {
+                SubscribeOrJoin(opcItemId, alarmDetailEditIds);
+            }
+        }
+
+        // Callers must hold _subscriptionLock.
+        private void SubscribeOrJoin(string opcItemId, List<Guid> alarmDetailEditIds)
+        {
             // If another alarm already subscribed this item, its IDs are merged without duplicates
             // and no second subscription is made; for example, an entry holding [A] called with
             // [A, B] ends up as [A, B].
@@ -156,14 +181,36 @@
                 }
                 return;
             }
-            // Subscribe runs before the entry is added, so if it throws, no map entry is recorded
-            // and the exception reaches the caller.
-            var opcHandle = Subscribe(opcItemId);
-            var newAlarmMapItem = new AlarmMapItem(opcItemId, opcHandle, alarmDetailEditIds);
+            // Subscribe runs before the entry is added, so if it throws, no map entry is recorded.
+            // The alarms are kept as pending instead, and the exception still reaches the caller.
+            int opcHandle;
+            try
+            {
+                opcHandle = Subscribe(opcItemId);
+            }
+            catch (Exception)
+            {
+                AddPendingAlarms(opcItemId, alarmDetailEditIds);
+                throw;
+            }
+            // Alarms still waiting from an earlier failure share this subscription.
+            var alarmIds = TakePendingAlarms(opcItemId, alarmDetailEditIds);
+            var newAlarmMapItem = new AlarmMapItem(opcItemId, opcHandle, alarmIds);
             AlarmMap.AddOrUpdate(newAlarmMapItem);
         }
 
         public void UnsubscribeItem(string opcItemId, Guid alarmDetailEditId)
+        {
+            lock (_subscriptionLock)
+            {
+                // An alarm that is still waiting must not come back with a later retry.
+                RemovePendingAlarm(opcItemId, alarmDetailEditId);
+                UnsubscribeOrLeave(opcItemId, alarmDetailEditId);
+            }
+        }
+
+        // Callers must hold _subscriptionLock.
+        private void UnsubscribeOrLeave(string opcItemId, Guid alarmDetailEditId)
         {
             // Removes only this alarm's ID from the item's entry; a null result is treated as
             // nothing to unsubscribe.
@@ -183,6 +230,10 @@
             AlarmMap.RemoveEntry(opcItemId);
         }
 
+        /// <summary>
+        /// Returns the entry of a subscribed item; an item that is only pending has none. Takes no
+        /// lock, so data callbacks never wait behind a running Subscribe call.
+        /// </summary>
         public AlarmMapItem GetAlarmMap(string opcItemId)
         {
             return AlarmMap.GetEntry(opcItemId);
@@ -199,9 +250,103 @@
 
         protected void InvokeOpcServerConditionChanged(bool connectionStatus)
         {
+            _isServerConnected = connectionStatus;
             OpcServerConditionChanged?.Invoke(this, connectionStatus);
-        }
-        #endregion
+            if (!connectionStatus) return;
+            // Retried on another thread, because the reporting thread must not wait for
+            // _subscriptionLock while a Subscribe call may be waiting for that thread.
+            Task.Run(() => RetryPendingSubscriptions());
+        }
+        #endregion
+
+        #region Pending Subscriptions
+        private void RetryPendingSubscriptions()
+        {
+            List<string> opcItemIds;
+            lock (_subscriptionLock)
+            {
+                opcItemIds = _pendingSubscriptions.ConvertAll(p => p.OpcItemId);
+            }
+            foreach (var opcItemId in opcItemIds)
+            {
+                // The connection dropped again; the rest waits for the next report.
+                if (!_isServerConnected) return;
+                RetryPendingSubscription(opcItemId);
+            }
+        }
+
+        private void RetryPendingSubscription(string opcItemId)
+        {
+            lock (_subscriptionLock)
+            {
+                // The item may have been subscribed, unsubscribed or disposed of since the pass began.
+                var pending = FindPendingSubscription(opcItemId);
+                if (pending == null) return;
+                _pendingSubscriptions.Remove(pending);
+                try
+                {
+                    // On failure this puts the alarms back on the pending list.
+                    SubscribeOrJoin(opcItemId, pending.AlarmIds);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, 0, $"{AppName}: Error occurred while retrying subscription to itemId: {opcItemId}");
+                }
+            }
+        }
+
+        private PendingSubscription FindPendingSubscription(string opcItemId)
+        {
+            return _pendingSubscriptions.Find(p => p.OpcItemId == opcItemId);
+        }
+
+        private void AddPendingAlarms(string opcItemId, List<Guid> alarmDetailEditIds)
+        {
+            var pending = FindPendingSubscription(opcItemId);
+            if (pending == null)
+            {
+                pending = new PendingSubscription(opcItemId);
+                _pendingSubscriptions.Add(pending);
+            }
+            foreach (var alarmId in alarmDetailEditIds)
+            {
+                if (pending.AlarmIds.Contains(alarmId)) continue;
+                pending.AlarmIds.Add(alarmId);
+            }
+        }
+
+        // Returns the given IDs combined with those pending for the item, which is then no longer
+        // pending. Without a pending entry the given list is returned as it is.
+        private List<Guid> TakePendingAlarms(string opcItemId, List<Guid> alarmDetailEditIds)
+        {
+            var pending = FindPendingSubscription(opcItemId);
+            if (pending == null) return alarmDetailEditIds;
+            AddPendingAlarms(opcItemId, alarmDetailEditIds);
+            _pendingSubscriptions.Remove(pending);
+            return pending.AlarmIds;
+        }
+
+        private void RemovePendingAlarm(string opcItemId, Guid alarmDetailEditId)
+        {
+            var pending = FindPendingSubscription(opcItemId);
+            if (pending == null) return;
+            pending.AlarmIds.Remove(alarmDetailEditId);
+            if (pending.AlarmIds.Count > 0) return;
+            _pendingSubscriptions.Remove(pending);
+        }
+
+        private sealed class PendingSubscription
+        {
+            public PendingSubscription(string opcItemId)
+            {
+                OpcItemId = opcItemId;
+            }
+
+            public string OpcItemId { get; }
+            public List<Guid> AlarmIds { get; } = new List<Guid>();
+        }
+        #endregion
+
         public void Dispose()
         {
             Dispose(true);
@@ -210,10 +355,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The map is cleared only on the disposing path; this method itself never calls
-            // Unsubscribe for the stored handles.
+            // The map and the pending list are cleared only on the disposing path; this method
+            // itself never calls Unsubscribe for the stored handles.
             if (!disposing) return;
-            AlarmMap.RemoveAll();
+            lock (_subscriptionLock)
+            {
+                // A retry pass that is still running finds nothing left to subscribe.
+                _pendingSubscriptions.Clear();
+                AlarmMap.RemoveAll();
+            }
         }
     }
 }
